Moving a parameter address to another month's column garbles any sheet name in it: with column F, Sheet1!B5:B9 turns into Fheet1!F5:F9. The address then points at the wrong sheet or none. Only the cell columns should change, with sheet names left intact.

ReplaceColumnInAddress runs the pattern [A-Z]+ over the whole address and puts the new column in place of every match. That is right for a bare address such as B5:B9, but nothing in the pattern separates a column letter from a capital in a sheet name. With column F, Sheet1!B5:B9 comes back as Fheet1!F5:F9, and 'Plan A'!$B$5 comes back as 'Flan F'!$F$5. The caller probably builds a range from the result, and it most likely gets nothing back for such an address, so that month would quietly go without its name.

I want the match itself to recognise a sheet qualifier. The pattern gets two alternatives: a qualifier ending in an exclamation mark, either quoted or plain, and otherwise a run of capitals. The qualifier is tried first and consumed whole, so its letters are never offered to the second alternative. A match evaluator returns a qualifier as it stands and gives the new column for anything else. Cutting the address at its last exclamation mark would be shorter, but in Sheet1!B5,Sheet1!B9 it would leave the first B5 where it was.

Quoted names need care because they may hold spaces, commas, exclamation marks and doubled apostrophes, so the quoted form accepts anything up to its closing quote. The plain form stops at a colon or comma, which keeps it from running across separate references. Bare addresses have no exclamation mark, so the first alternative fails and they give what they give today: B5:B9 still becomes F5:F9. Lowercase column letters stay unmatched, as now; that is a separate question.

Tests should pin down Sheet1!B5:B9 giving Sheet1!F5:F9, 'Plan A'!$B$5 giving 'Plan A'!$F$5, a list with a qualifier on each part, a quoted name containing a doubled apostrophe, and the bare B5:B9. The method is private, so they probably have to go through whichever public path names row parameters. The comment above the method promises that every run of capitals is replaced, so it has to change too.

@@ -40,6 +40,13 @@
         /// </summary>
         const string FormulaPrefix = "=";
         /// <summary>
+        /// Matches either a whole sheet qualifier, quoted or plain, up to and including its '!', or
+        /// a run of capital column letters. The qualifier comes first so that its letters are never
+        /// taken for a column.
+        /// </summary>
+        static readonly Regex SheetOrColumnPattern =
+            new Regex(@"(?<sheet>(?:'(?:[^']|'')+'|[^'!:,]+)!)|[A-Z]+");
+        /// <summary>
         /// Normalizes raw formulas and parameter text before they become part of a defined name or
         /// its definition.
         /// </summary>
@@ -355,13 +362,13 @@
         }
 
         /// <summary>
-        /// Every run of capital letters is replaced with the new column, e.g. 'B5:B9' with 'F'
-        /// becomes 'F5:F9'.
+        /// Every run of capital letters outside a sheet qualifier is replaced with the new column,
+        /// e.g. 'B5:B9' with 'F' becomes 'F5:F9', and 'Sheet1!B5:B9' becomes 'Sheet1!F5:F9'.
         /// </summary>
         private string ReplaceColumnInAddress(string address, string newColumn)
         {
-            string colPattern = @"[A-Z]+";
-            return Regex.Replace(address, colPattern, newColumn);
+            return SheetOrColumnPattern.Replace(address,
+                match => match.Groups["sheet"].Success ? match.Value : newColumn);
         }
 
         /// <summary>
